The RVO tests can pass without the behaviour they describe. The obstacle test only limits how far right the agent gets, so one that never sets off passes, and nothing drives an agent through the space once the obstacle is removed. The layer case says the two agents collide but checks a single velocity after a single step. Avoidance is only tried head-on. Please make the tests confirm that agents really approach, overlap across layers and move on once the way is free, and cover paths that cross from either side. Every existing check must stay.

The obstacle loop asserts one thing on every step: `a.position.x` stays below `-1 - a.radius_ + FEFixed.Th1`. That is the right safety property, but it is one-sided. A simulator that returns zero velocity whenever an obstacle exists satisfies it on all steps, because an agent left at its start is well to the left of the wall. So the test cannot tell an agent held back by the wall from an agent that is simply frozen.

The same gap shows after the removal. The lines call `RmvObstacle(1)`, rebuild, and ask `queryVisibility` once. That covers sight only. Steering probably reads the obstacle data by a separate route from the sight query, so a stale wall could still hold agents back while the visibility answer is already correct. The agent from the loop is still in the simulator, which makes it the natural probe: with the wall gone it should take up its preferred velocity on the next step and cross the place where the square stood.

The layer case has a comment saying the agents collide, yet it stops after one `Step` and compares `c.newVelocity_.x` with 2. One step says little about what happens at close range, where avoidance matters most. The two agents start 10 apart and each covers half a unit per quarter-unit step, so the gap shrinks by 1 each time and is gone after ten steps. Nine more steps after the existing one reach that point, and the closest distance should then fall well below 1. I also repeat the velocity comparison at the end, so that `c` is shown to hold its speed right through the overlap. This relies on the layer filter working for both agents, which is probably so given that comment; if only one side ignored the other, the new check would rightly contradict the comment.

Measuring the closest approach is now needed in three situations, while today the loop sits inside the head-on test. I move it into `ClosestOver`, which steps two agents a given number of times and returns the smallest distance seen after any step. It still goes through `Step`, so the order of simulator first and agent updates second is kept. The head-on test calls it with 40 steps and the same `dt`, and its two assertions, on `closest` and on both x positions, stay exactly as they are.

For crossing paths I want a theory and not another copy of the head-on test, since the geometry is the only thing that varies. One agent travels along the x axis and the other along the y axis, and the data gives the starting coordinate of each. With -5 and -7, two agents that ignore each other are at (1, 0) and (0, -1) after 3 time units, about 1.41 apart, which is inside the touching distance of 2. The case therefore fails without avoidance. Using 7 for the second agent mirrors it to the other side, and swapping to -7 and -5 changes which agent reaches the crossing first.

I deliberately avoid equal distances such as -5 and -5. Two agents placed symmetrically about the diagonal can settle into travelling side by side, each giving way by the same amount, and that is a known trait of reciprocal avoidance, not something this test should judge. A difference of 2 gives one agent a clear lead while still forcing both to react. The starting gap is then about 8.6.

Keeping apart is not enough in the crossing test either, since two agents that stop dead never touch. After 60 quarter-unit steps, 15 time units, each agent must be farther from its start than its goal is, and its new velocity must be within `Th1` of its preferred one. Displacement alone would accept an agent pushed off sideways, and velocity alone would accept one that only just set off, so I ask for both. At speed 2 the free distance is 30 against goals 10 or 14 away, which leaves ample room for slowing down near the crossing.

For the approach to the wall I choose a loose bound, x greater than -3, in place of an exact resting position. The agent has an obstacle time horizon and probably slows down as it closes in, so it may never quite touch the limit within the loop. Pinning the final gap would tie the test to that slowdown curve. With -3, an agent stuck at its start of -6 passes the present checks and fails the new one, while an agent resting at about -1.7 passes both.

After the removal, one step should make `newVelocity_.x` equal `prefVelocity_.x`. I compare against the field and not a literal, so the check says what it means. Another 19 steps complete 5 time units, or 10 units of distance at full speed. Even from x = -3 that ends near 7, far beyond `1 + a.radius_`, which is where the agent is fully clear of the old right face. A leftover wall would stop it on the left and fail at once.

All of this uses members the tests already read or set: `position`, `newVelocity_`, `prefVelocity_`, `magnitude` and `radius_`. The comments need to follow as well, because the opening summary and the line above the obstacle test describe only closeness, staying out and sight, while the tests now also require headway.

@@ -1,8 +1,8 @@
 /*
  * Checks the fixed-point RVO simulator. Each agent starts with a preferred velocity toward its
  * goal, and every step runs the simulator and then each agent's own update. The tests then measure
- * how close agents come, whether they stay out of obstacles, and what line-of-sight queries
- * return.
+ * how close agents come, whether they make headway, whether they stay out of obstacles, and what
+ * line-of-sight queries return.
  */
 using System.Collections.Generic;
 using RVO;
@@ -32,6 +32,20 @@
             foreach (var a in agents) a.update(dt);
         }
 
+        // Runs the given number of steps and returns the smallest distance between the two agents
+        // seen after any of them.
+        static FEFixed ClosestOver(Simulator sim, FEFixed dt, int steps, Agent a, Agent b)
+        {
+            FEFixed closest = FEFixed.MaxValue;
+            for (int i = 0; i < steps; ++i)
+            {
+                Step(sim, dt, a, b);
+                FEFixed d = (a.position - b.position).magnitude;
+                if (d < closest) closest = d;
+            }
+            return closest;
+        }
+
         // Two agents heading at each other pass without touching.
         [Fact]
         public void AgentsAvoidEachOther()
@@ -43,13 +57,8 @@
             sim.AddAgent(b);
             // Forty quarter-unit steps give 10 time units, enough at speed 2 for each agent to
             // cover the 10-unit gap.
-            FEFixed dt = FEFixed.One / 4, closest = FEFixed.MaxValue;
-            for (int i = 0; i < 40; ++i)
-            {
-                Step(sim, dt, a, b);
-                FEFixed d = (a.position - b.position).magnitude;
-                if (d < closest) closest = d;
-            }
+            FEFixed dt = FEFixed.One / 4;
+            FEFixed closest = ClosestOver(sim, dt, 40, a, b);
             // Two radii of 1 make 2 the touching distance; Th1 allows for fixed-point rounding.
             Assert.True(closest >= (FEFixed)2 - FEFixed.Th1, "closest " + closest);
             Assert.True(a.position.x > 4 && b.position.x < -4);
@@ -65,9 +74,39 @@
             other.AddAgent(d2);
             Step(other, dt, c, d2);
             Assert.Equal((FEFixed)2, c.newVelocity_.x);
+            // They start 10 apart and close by 1 per step, so nine more steps bring them together.
+            FEFixed overlap = ClosestOver(other, dt, 9, c, d2);
+            Assert.True(overlap < 1, "closest " + overlap);
+            Assert.Equal((FEFixed)2, c.newVelocity_.x);
         }
 
-        // An agent does not enter an obstacle, and visibility stops at it.
+        // Agents on crossing paths give way without touching, then return to their own course.
+        // The unequal distances give one agent the lead; without avoidance they would still come
+        // within 1.5 of each other, which is less than the two radii.
+        [Theory]
+        [InlineData(-5, -7)]
+        [InlineData(-5, 7)]
+        [InlineData(-7, -5)]
+        public void CrossingAgentsGiveWay(int aX, int bY)
+        {
+            FEVector2D startA = V(aX, 0), goalA = V(-aX, 0);
+            FEVector2D startB = V(0, bY), goalB = V(0, -bY);
+            var sim = new Simulator();
+            var a = NewAgent(startA, goalA);
+            var b = NewAgent(startB, goalB);
+            sim.AddAgent(a);
+            sim.AddAgent(b);
+            FEFixed closest = ClosestOver(sim, FEFixed.One / 4, 60, a, b);
+            Assert.True(closest >= (FEFixed)2 - FEFixed.Th1, "closest " + closest);
+            // Agents that merely stop would keep apart too, so both must also have got away.
+            Assert.True((a.position - startA).magnitude > (goalA - startA).magnitude, "a at " + a.position);
+            Assert.True((b.position - startB).magnitude > (goalB - startB).magnitude, "b at " + b.position);
+            Assert.True((a.newVelocity_ - a.prefVelocity_).magnitude < FEFixed.Th1);
+            Assert.True((b.newVelocity_ - b.prefVelocity_).magnitude < FEFixed.Th1);
+        }
+
+        // An agent closes in on an obstacle but does not enter it, and visibility stops at it. Once
+        // the obstacle is removed, both pass.
         [Fact]
         public void ObstaclesBlockAgentsAndSight()
         {
@@ -85,6 +124,9 @@
                 Assert.True(a.position.x < -1 - a.radius_ + FEFixed.Th1, "entered at " + a.position);
             }
 
+            // It started at x = -6; one that never set off would pass the check above as well.
+            Assert.True(a.position.x > -3, "stopped at " + a.position);
+
             Assert.False(sim.queryVisibility(V(-5, 0), V(5, 0), FEFixed.One / 2));
             Assert.True(sim.queryVisibility(V(-5, 3), V(5, 3), FEFixed.One / 2));
             // BuildObstacles runs again after the removal, as it did after adding, before
@@ -92,6 +134,13 @@
             sim.RmvObstacle(1);
             sim.BuildObstacles();
             Assert.True(sim.queryVisibility(V(-5, 0), V(5, 0), FEFixed.One / 2));
+
+            // The waiting agent is free at once, and 5 time units at speed 2 take it 10 units on,
+            // well past where the square's right face was.
+            Step(sim, FEFixed.One / 4, a);
+            Assert.Equal(a.prefVelocity_.x, a.newVelocity_.x);
+            for (int i = 0; i < 19; ++i) Step(sim, FEFixed.One / 4, a);
+            Assert.True(a.position.x > 1 + a.radius_, "still at " + a.position);
         }
     }
 }
